The trade list always comes back in the order the data was stored, even though every entry has an `mPriority` value. A shop screen that wants the most important trades first has to sort the copies itself. I'd like an option on the whole-list lookup that returns the entries ordered by priority, highest first. Entries with equal priority should keep their stored order. Existing callers that ask for the list without the option must see no change.

Today `GetTradeDatas` builds a fresh list, adds one `Clone()` of each stored entry in `mTradeDatas` order, and returns it. If nothing has been set, it returns an empty list. Nothing in the method reads `mPriority`, so the field only matters if a caller sorts the result. The shop manager walks this list directly with a `foreach`, so any ordering logic would end up in the UI layer, away from the data it describes. The need is a way to ask the data class for the list already in priority order.

I want an optional `bool sort_by_priority = false` parameter on `GetTradeDatas`, not a second method. This keeps the one entry point for "the whole list" and leaves the existing no-argument call compiling to exactly the same behaviour. I also don't want to reorder `mTradeDatas` itself. `SetTradeData` stores the caller's list by reference, so sorting it in place would silently reorder the server-side list the caller still holds. The sort therefore runs only on `ret_datas`, which is already a private list of clones.

`List<T>.Sort` is not stable. Two trades with the same `mPriority` could swap places from one call to the next, and a shop grid would flicker between refreshes. To avoid that, a small private helper pairs each clone with its original index. It sorts by priority descending, then by index ascending, and writes the entries back into the same list. This gives a deterministic order that matches the stored order wherever priority does not decide. Higher `mPriority` goes first, and I say so in the parameter's doc comment so the direction is not left to guesswork. The empty-list case is unaffected, because the early return happens before any sorting. A one-element or empty `ret_datas` passes through the helper unchanged.

Take three stored entries: id 1 with priority 0, id 2 with priority 5, and id 3 with priority 5. Under the present lines, `GetTradeDatas()` yields ids 1, 2, 3. After the change, `GetTradeDatas()` still yields 1, 2, 3. `GetTradeDatas(true)` yields 2, 3, 1: ids 2 and 3 lead because 5 beats 0, and they keep their relative order because they tie. With a single entry whose priority is negative, both calls return that one entry.

Nothing else has to change. `GetTradeDataById` and the buyable checks work on single entries and don't care about order. A test should pin three things. The default call preserves stored order. The sorted call puts higher priority first. Ties keep stored order across repeated calls. A test should also check that calling with `true` leaves a second default call in the original order, which shows the stored list was not reordered.

@@ -70,7 +70,8 @@
 	/// <summary>
 	/// 交換一覧を取得
 	/// </summary>
-	public static List<Data> GetTradeDatas()
+	/// <param name="sort_by_priority">trueなら優先度(mPriority)の高い順に並べる。同じ優先度は設定順のまま</param>
+	public static List<Data> GetTradeDatas( bool sort_by_priority = false )
 	{
 		// An empty list, not null, comes back when no data has been set.
 		List<Data> ret_datas = new List<Data>();
@@ -84,7 +85,39 @@
 			ret_datas.Add( data.Clone() );
 		}
 
+		// Only the returned clones are reordered; the stored list keeps its order.
+		if( sort_by_priority )
+		{
+			SortByPriority( ret_datas );
+		}
+
 		return ret_datas;
+	}
+
+	/// <summary>
+	/// 優先度の高い順に並べ替え(同じ優先度は元の順番を維持)
+	/// </summary>
+	private static void SortByPriority( List<Data> datas )
+	{
+		List<KeyValuePair<int, Data>> indexed = new List<KeyValuePair<int, Data>>();
+		for( int i = 0; i < datas.Count; i++ )
+		{
+			indexed.Add( new KeyValuePair<int, Data>( i, datas[i] ) );
+		}
+		indexed.Sort( (a, b) =>
+		{
+			int cmp = b.Value.mPriority.CompareTo( a.Value.mPriority );
+			if( cmp != 0 )
+			{
+				return cmp;
+			}
+			return a.Key.CompareTo( b.Key );
+		});
+		datas.Clear();
+		foreach( KeyValuePair<int, Data> pair in indexed )
+		{
+			datas.Add( pair.Value );
+		}
 	}
 
 	/// <summary>
